The settings test proves that music, sound and haptics stay off after a restart, but never that music switched back on stays on. Cover that direction too, with sound and haptics still off, so a player's latest choice is known to be kept.

The settings test restarts once, after the toggles are off, and reads -80 for both Music and SFX. It then presses musicToggle again and finishes on a Music volume of -5. That last value is read in the same session, so it only proves that the mixer reacts to the press. Nothing checks that the renewed choice is saved. If the game stored a switch to off but forgot a switch back to on, the player would lose music at the next start and this test would still pass.

I want a second restart after music comes back on, followed by the same kind of checks as after the first. Continuing the existing scenario suits this better than a separate test, because it already holds the interesting mixed state: music on, the other two off. The restart has to wait for a SagamapScreen whose state is SagamapInitialized, and writing that condition out twice invites the copies to drift apart. I therefore move it, with its explanation, into a small helper that both restarts call. The wait itself stays the same.

Take a game that saves only the off state. Today the final check sees -5 right after the press and passes. With the second restart, Music would come back at -80 and the comparison with -5 would fail. In a correct game Music reads -5, SFX reads -80, and the reopened popup shows musicToggle true with sfxToggle and hapticToggle false. Those last two matter because saving one choice could overwrite the others with defaults.

I check both the mixer and the popup, since a toggle could show the right value while the volume was never applied at startup. Expecting exactly -5 after the restart assumes that startup probably applies the same on-volume as the toggle, which still has to be checked against the game code. The popup has to be opened again after the restart, because the old reference belongs to the previous session.

@@ -30,6 +30,14 @@
         /// </summary>
         private static WELRERENToggle Toggle(SettingsPopup popup, string name) => (WELRERENToggle)GameplayScene.Field(popup, name);
 
+        /// <summary>
+        /// Restarts the game and waits until a saga map exists and its state machine has reached
+        /// SagamapInitialized, so that volumes can be read again.
+        /// </summary>
+        private static void RestartToSagamap() =>
+            GameplayScene.Restart(() => Object.FindObjectOfType<SagamapScreen>() is SagamapScreen saga
+                && States.SagamapInitialized.Equals(GameplayScene.State(saga, "_stateMachine")));
+
         private static float Volume(string group)
         {
             // Reads the exposed parameter named after the group, such as Music/Volume, from the
@@ -55,10 +63,7 @@
             Assert.Equal(-80f, Volume("SFX"));
             Assert.False(Get<GameStateManager>().GetHapticPreference());
 
-            // Restart waits until a saga map exists and its state machine has reached
-            // SagamapInitialized before volumes are read again.
-            GameplayScene.Restart(() => Object.FindObjectOfType<SagamapScreen>() is SagamapScreen saga
-                && States.SagamapInitialized.Equals(GameplayScene.State(saga, "_stateMachine")));
+            RestartToSagamap();
             Assert.Equal(-80f, Volume("Music"));
             Assert.Equal(-80f, Volume("SFX"));
             settings = OpenSettings();
@@ -68,6 +73,15 @@
 
             GameplayScene.Press(settings, "musicToggle");
             Assert.Equal(-5f, Volume("Music"));
+
+            // Switching music back on must survive a restart too, and must leave the others off.
+            RestartToSagamap();
+            Assert.Equal(-5f, Volume("Music"));
+            Assert.Equal(-80f, Volume("SFX"));
+            settings = OpenSettings();
+            Assert.True(Toggle(settings, "musicToggle").Value);
+            Assert.False(Toggle(settings, "sfxToggle").Value);
+            Assert.False(Toggle(settings, "hapticToggle").Value);
         }
     }
 
